The image slideshow in the credits does not keep to the time it is given. Whenever a frame's step runs past the end of a display period or a fade, the extra time is dropped, so with slow or sped-up frames the images fall behind the scrolling names. An image can also stay dim or invisible for its whole display time, the slideshow can start again after it has ended, and a display or fade time of zero stalls it so the credits never close. Images should follow elapsed time, recover full opacity, and finish exactly once.

The image part of Update runs on two countdowns, imageTimer and fadeTimer, and it handles at most one of them per frame. The scroll just above takes the full deltaTime every frame. That difference is the root of the drift: the list always moves by the whole step, while the slideshow only uses as much of the step as the current countdown has left and throws away the rest.

The hold branch shows it plainly. When imageTimer falls to zero or below, it is set to 0 and fadeTimer is set to a full fadeTime, with no account of how far past zero the step went. The fade branch does the same in the other direction, setting imageTimer to a full imageTime. At small steps the loss is tiny, but deltaTime grows with slow frames or whenever the credits are sped up, and the loss grows with it.

Take imageTime 2.2, fadeTime 1 and steps of 0.5. The hold needs five steps, which is 2.5 of elapsed time, and the spare 0.3 vanishes. After that fifth step the image still has alpha 1 and the fade has not begun. If the spare time is carried over, the same step lands 0.3 into the fade, percent is 0.7, and the alpha is about 0.19. That happens once per image, so the lag behind the names adds up.

Overshoot also damages the alpha. The formula is 1 minus the sine of pi times percent, and percent is taken after the subtraction with no lower bound. With fadeTime 0.2, the opening fadeTimer is 0.1. A step of 0.4 takes it to -0.3, percent becomes -1.5, the sine is 1 and the alpha is 0. The same frame swaps in the first sprite and starts the hold, and the hold branch never touches the alpha, so that image is invisible for its entire display time.

The cap against BGImage has a related flaw. It reads the image's current alpha, takes the smaller of that and the background alpha, and writes the result back. During a fade the alpha is worked out again each frame, so the cap does no lasting harm. During a hold the previous capped value is the input, so the alpha can only go down. If the background is at 0.2 when the fade in finishes, the image stays at 0.2 until the next fade, even after the background has become opaque.

The ending has a hole as well. On the last fade, once imageIndex has reached images.Length, the code hides the image, clears fadeTimer and calls Close. But if that same step also finished the fade, imageTimer has already been set to imageTime a few lines earlier and nothing clears it. The hold then runs on the hidden image, another fade follows, and Close is called a second time. Close probably tolerates being called twice, but the cycle is meant to have stopped.

Finally, both branches use "timer greater than zero" to decide which state they are in, so a zero duration means no state at all. With fadeTime 0, Start leaves fadeTimer at 0, neither branch ever runs, no image appears and Close is never reached. With imageTime 0, the first image fades in and then both timers are at or below zero, so it stays there for good. Wanting no hold or no fade is a reasonable setting and should not trap the player in the credits.

I could patch each symptom: add the remainder to the next timer, clamp percent, clear imageTimer at the end. But the zero case would still stall, because the timers would still double as the state. I prefer to name the state outright. A fade is really two halves with the sprite swap between them, so the cycle is fade out, fade in, hold and back, plus a finished state. One countdown then serves whichever phase is active, and a phase of zero length is simply passed through.

With that in place, advancing is a short loop. If the current phase has more time left than the step, subtract and stop. Otherwise take off what the phase had left, enter the next one and go on with the remainder. The swap belongs to the end of the fade out, so it cannot be skipped or fired twice however large the step is. A very large step may pass over an image entirely, which is right if the names have moved by the same amount of time.

The loop has to terminate even when imageTime and fadeTime are both zero. It does, because every trip round the cycle goes through the end of a fade out, and that either consumes one entry of images or reaches the finished phase. In that configuration all the images go by in the first step and the credits close at once, which is the literal meaning of those settings. With an empty images array the first step closes the credits, as it does now.

The alpha should become a function of the phase and not of the last value written. Hold gives 1, finished gives 0, and the two halves keep the present sine curve: the fade in uses the remaining time over fadeTime, and the fade out uses the same plus a half. The background cap is then applied to that fresh value each frame, so a dim background dims the image only while it is dim itself. The division needs care only when fadeTime is 0, where the remaining time is 0 too, so I treat that case as a percent of 0 before any half is added.

The opening must look the same. Today fadeTimer begins at half of fadeTime, so the first real step swaps in images[0] and starts fading it in. Beginning in the fade out with no time left does exactly that: the first positive step reaches its end at once, swaps the sprite and spends the step on the fade in. In the fadeTime 0.2 example, with imageTime 3, the 0.4 step now uses 0.1 on the fade in and 0.3 on the hold, leaving about 2.7 to go at alpha 1.

One small difference is that a step landing precisely on the midpoint now swaps immediately, where the strict comparison waits one more frame. The alpha is about zero at that moment, so nobody can see it. The host code adds this component and fills in its sections itself, so the public fields and CreditsSection keep their names and meaning; only private state changes.

A test should pin down that the image sequence depends on total elapsed time: the same total in many small steps and in a few large ones should show the same image at nearly the same alpha. It should also check that an oversized first step leaves the first image opaque under an opaque background, that raising the background alpha during a hold brings the image back to full, that the cycle stays finished after an oversized last step, and that zero for either duration still reaches Close.

@@ -23,6 +23,17 @@
   }
 
   /// <summary>
+  /// Steps of the special image cycle, the image is swapped between FadeOut and FadeIn
+  /// </summary>
+  private enum ImagePhase
+  {
+    FadeOut,
+    FadeIn,
+    Hold,
+    Done
+  }
+
+  /// <summary>
   /// Section heading title prefab
   /// </summary>
   public GameObject headingPrefab;
@@ -67,8 +78,9 @@
   /// </summary>
   public float fadeTime;
 
-  private float imageTimer;
-  private float fadeTimer;
+  private ImagePhase imagePhase;
+  // Time left in the current phase
+  private float phaseTimer;
   private int imageIndex;
 
   /// <summary>
@@ -88,9 +100,10 @@
   {
     image.gameObject.SetActive(false);
     Popuplate();
-    // Starting at half the fade puts the first frame at the midpoint, where images[0] is swapped
-    // in and then fades in.
-    fadeTimer = fadeTime / 2;
+    // Starting at the very end of a fade out makes the first step swap in images[0], which then
+    // fades in.
+    imagePhase = ImagePhase.FadeOut;
+    phaseTimer = 0;
   }
 
   /// <summary>
@@ -144,47 +157,48 @@
     // Scroll vertically
     creditList.localPosition += Vector3.up * speed * deltaTime;
 
-    // Show first image
-    if(imageTimer > 0)
-    {
-      imageTimer -= deltaTime;
-
-      // Start fade
-      if(imageTimer <= 0)
+    AdvanceImages(deltaTime);
+
+    // Cap image alpha to background alpha, starting from the phase's own alpha every frame so
+    // the image recovers when the background does
+    Color color = image.Image.color;
+    color.a = Mathf.Min(PhaseAlpha(), BGImage.color.a);
+    image.Image.color = color;
+  }
+
+  /// <summary>
+  /// Moves the image cycle on by the given time. Time left over at the end of a phase is spent
+  /// on the following ones, so the images keep pace with the scroll.
+  /// </summary>
+  void AdvanceImages(float deltaTime)
+  {
+    while (imagePhase != ImagePhase.Done && deltaTime > 0)
+    {
+      if (phaseTimer > deltaTime)
       {
-        imageTimer = 0;
-        fadeTimer = fadeTime;
+        phaseTimer -= deltaTime;
+        return;
       }
-    }
-    else if(fadeTimer > 0)
-    {
-      float originFadeTimer = fadeTimer / fadeTime;
-
-      fadeTimer -= deltaTime;
-
-      // If fade is done, restart timer after going to next image
-      if(fadeTimer <= 0)
-      {
-        imageTimer = imageTime;
-      }
-
-      float percent = fadeTimer / fadeTime;
-
-      // sin increase to 100% fade out, image swap at 50%, sin back to 0% fade in
-      Color color = image.Image.color;
-      color.a = Mathf.Clamp(1 - Mathf.Sin(Mathf.PI * percent), 0, 1);
-
-      image.Image.color = color;
-
-      // Fires once per fade, on the frame percent crosses the midpoint where alpha is near 0. Once
-      // the images are used up, it hides the image, stops the cycle and starts the close
-      // animation.
-      if (originFadeTimer >= 0.5f && percent < 0.5f)
-      {
+
+      deltaTime -= phaseTimer;
+      NextPhase();
+    }
+  }
+
+  /// <summary>
+  /// Enters the phase that follows the current one
+  /// </summary>
+  void NextPhase()
+  {
+    switch (imagePhase)
+    {
+      case ImagePhase.FadeOut:
+        // Midpoint of the fade, where alpha is 0. Once the images are used up, it hides the
+        // image, stops the cycle and starts the close animation.
         if(imageIndex >= images.Length)
         {
           image.gameObject.SetActive(false);
-          fadeTimer = 0;
+          imagePhase = ImagePhase.Done;
           Close();
         }
         else
@@ -192,14 +206,46 @@
           image.gameObject.SetActive(true);
           image.SetSprite(images[imageIndex]);
           imageIndex++;
+          imagePhase = ImagePhase.FadeIn;
+          phaseTimer = fadeTime / 2;
         }
-      }
-    }
-
-    // Cap image alpha to background alpha
-    Color tmpColor = image.Image.color;
-    tmpColor.a = Mathf.Min(tmpColor.a, BGImage.color.a);
-    image.Image.color = tmpColor;
+        break;
+
+      case ImagePhase.FadeIn:
+        imagePhase = ImagePhase.Hold;
+        phaseTimer = imageTime;
+        break;
+
+      case ImagePhase.Hold:
+        imagePhase = ImagePhase.FadeOut;
+        phaseTimer = fadeTime / 2;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Image alpha for the current point of the cycle, before the background cap
+  /// </summary>
+  float PhaseAlpha()
+  {
+    if (imagePhase == ImagePhase.Hold)
+    {
+      return 1;
+    }
+
+    if (imagePhase == ImagePhase.Done)
+    {
+      return 0;
+    }
+
+    // Runs from 100% to 50% while fading out and from 50% to 0% while fading in
+    float percent = phaseTimer > 0 ? phaseTimer / fadeTime : 0;
+    if (imagePhase == ImagePhase.FadeOut)
+    {
+      percent += 0.5f;
+    }
+
+    return Mathf.Clamp(1 - Mathf.Sin(Mathf.PI * percent), 0, 1);
   }
 
   #region Animation Control
